The fund calculator shows the high and low limit of the chosen product, but it ignores them when calculating. A mistyped price far outside the band is accepted like any other, so the user gets costs for an order the limits rule out. Please have a typed price outside the product's limits stopped with a message that names the limit it breaks, with focus back on the price box. A blank price, or a product whose limits are unknown, should still calculate. The limits on screen must also belong to the selected product: today, picking one without a cached quotation leaves the previous product's figures standing.

The price test behind the calculate button is purely about syntax. If the box holds any text, it has to pass double.TryParse, and after that the code goes straight on to fill reqT9540. Nothing compares tmpPrice with labUpPrice or labDownPrice, although product selection fills those two labels from the quotation's highLimit and lowLimit. The form therefore already has the information it needs to catch a slipped decimal point and simply does not use it.

Take a product with limits 230.00 and 200.00 and a user who means 215.5 but types 2155. Under the present lines 2155 parses, so the calculation proceeds with it. With the new lines the parse still succeeds, then 2155 is found to be above 230, the message 委托价格不能高于涨停价230.00！ appears, the price box takes focus and the handler returns. Typing 215.5 passes both comparisons and continues as before.

Before I can lean on the limits, they have to be right for the selected product. The selection handler only writes the labels when the quotation lookup gives something. If the first product shows 230.00 and 200.00 and the second has no cached quotation, the second one is displayed with 230.00 and 200.00. That is misleading today, and with a check in place it would become harmful, because a good price for the second product could be refused on the first one's band. So a missing quotation now puts both labels back to 0.00, the same value ShowForm uses for its reset.

I move the label filling into RefreshPriceLimit and call it from two places: when the product changes, and again on calculate once a typed price has parsed. The second call matters because a quotation may reach the cache after the product was picked, or its limits may have changed since. Without it the check could work from old figures, or skip a product whose limits are known by now. It also means the limits on screen are the ones the price has just been judged against. The lookup keeps its key, the selected item value, so it finds the same quotation as it does today.

CheckPriceLimit reads the limits back from the labels instead of comparing with highLimit and lowLimit directly. That looks roundabout, but it ties the rule to what the user sees. A price typed as 230.00 and a label reading 230.00 go through the same parsing and give the same number, so a price exactly on the limit cannot fail over a floating point remainder. The cost is that a limit with more than two decimals is judged at its rounded value, which is also the only value on display. The alternative of keeping the limits in separate fields would add a second copy that has to stay in step with the labels.

The comparisons are strict, so both limit prices themselves are allowed. Each side only applies when its limit is above zero, because 0.00 is what the form shows when it has no figure. A product without a quotation therefore calculates with any numeric price, and one with only a high limit is checked on that side alone.

A blank box never enters the branch that holds the check, so tmpPrice stays 0 and the calculation goes ahead as it does now. A typed 0 is different: with a low limit of 200.00 it is below the band and gets the low limit message. I think that is right, since the user has actually entered a price. I stop the calculation instead of warning and carrying on, because that is how the non-numeric price beside it is already handled.

Tests should pin down prices at 230.00, just above it, at 200.00 and just below it, along with a blank box. They should also cover moving from a product with limits to one without a quotation, where both labels must read 0.00 and a price of 2155 must go through. A last case is a quotation that arrives between picking the product and pressing calculate: the labels should update and the check should use the new band.

@@ -2,7 +2,8 @@
  * Computes costs for a prospective order. ShowForm fills the account label and product list, and
  * the form is then shown. Picking a product loads that market's exchange types and shows its high
  * and low limits from the cached quotation table. Picking an exchange type prefills the price from
- * the same quotation. The calculate button checks the inputs, sends a ReqT9540 and shows the
+ * the same quotation. The calculate button checks the inputs, including a typed price against the
+ * product's high and low limits, sends a ReqT9540 and shows the
  * response's exch_bal, exch_fare, margin and cal_price, or zeros if the response code check fails.
  */
 using System;
@@ -41,7 +42,7 @@
             //刷新界面显示
             labAcctNo.Text = Global.GReqHead.user_id;
             // The product list is filled before Show. The limit labels are then reset to 0.00 and
-            // stay there until a product with a cached quotation is selected.
+            // stay there until RefreshPriceLimit finds a cached quotation for the selected product.
             DBCache.GetProdCode(cmbProdCode, false, false);
             this.Show();
             labUpPrice.Text = "0.00";
@@ -76,13 +77,21 @@
                 rspT9540 = new RspT9540();
                 
                 // A blank price box leaves tmpPrice at 0, so price 0 is sent. Non-numeric text
-                // such as "12a" fails TryParse and stops the calculation.
+                // such as "12a" fails TryParse and stops the calculation, and so does a typed
+                // price outside the product's limits.
                 double tmpPrice = 0;
                 if (txtPrice.Text.Trim().Length > 0)
                 {
                     if (!double.TryParse(txtPrice.Text.Trim(), out tmpPrice))
                     {
                         CommUtil.ShowInfoMsg("请输入正确的委托价格！");
+                        txtPrice.Focus();
+                        return;
+                    }
+                    // The quotation may have arrived or changed since the product was picked.
+                    RefreshPriceLimit();
+                    if (!CheckPriceLimit(tmpPrice))
+                    {
                         txtPrice.Focus();
                         return;
                     }
@@ -134,14 +143,41 @@
             //先加载交易类型
             TransUtil.SetExchCodeByMarketID(cmbExchCode, prod.market_id);
 
+            RefreshPriceLimit();
+        }
+
+        /// <summary>
+        /// 按所选合约的缓存行情刷新涨跌停价，无行情时显示0.00
+        /// </summary>
+        private void RefreshPriceLimit()
+        {
             // The quotation table is keyed here by the selected item value, while
             // cmbExchCode_SelectedIndexChanged looks it up by the combo's display text.
             BcMsgInstQuotation Quotation = Global.GHtInstQuotation[cmbProdCode.SelectedItemValue] as BcMsgInstQuotation;
-            if (Quotation != null)
-            {
-                labUpPrice.Text = Quotation.highLimit.ToString("0.00");
-                labDownPrice.Text = Quotation.lowLimit.ToString("0.00");
-            }
+            labUpPrice.Text = Quotation != null ? Quotation.highLimit.ToString("0.00") : "0.00";
+            labDownPrice.Text = Quotation != null ? Quotation.lowLimit.ToString("0.00") : "0.00";
+        }
+
+        /// <summary>
+        /// 检查委托价格是否在界面显示的涨跌停价之内，0.00表示没有限制
+        /// </summary>
+        private bool CheckPriceLimit(double price)
+        {
+            double upPrice;
+            double downPrice;
+            double.TryParse(labUpPrice.Text, out upPrice);
+            double.TryParse(labDownPrice.Text, out downPrice);
+            if (upPrice > 0 && price > upPrice)
+            {
+                CommUtil.ShowInfoMsg("委托价格不能高于涨停价" + labUpPrice.Text + "！");
+                return false;
+            }
+            if (downPrice > 0 && price < downPrice)
+            {
+                CommUtil.ShowInfoMsg("委托价格不能低于跌停价" + labDownPrice.Text + "！");
+                return false;
+            }
+            return true;
         }
 
         private void cmbExchCode_SelectedIndexChanged(object sender, EventArgs e)
